A skill effect entry can fire only once each time its object is enabled. Skills that pulse, rain down or run forward along the ground need one nearly identical entry per hit, each with its own hand-tuned delay and offset, which is tedious to author and easy to get out of step. Let a single entry fire several times at a set interval, optionally moving further along with each firing, and optionally staying tied to where and which way the first firing happened even if the caster moves. Entries already configured must behave as they do now.

An entry in `spawns` has one timer and one chance to fire. `OnEnable` either loads `curDelayTime` from a positive `delayTime` or spawns at once, and the countdown spawns when the timer crosses zero. After that the timer stays at or below zero, and since only a positive timer is counted down, the entry is finished until the next enable.

That makes any multi-hit effect a matter of copying entries. A three-step wave means three entries with the same objects, with delays of 0.5, 0.7 and 0.9 and offsets that grow by hand. Changing the spacing means touching every copy. The data that really describes the wave is a count, an interval and a step, so those belong on `Spawn`.

The existing timer is already the right mechanism. Positive means pending, so putting the interval back into `curDelayTime` after a firing makes the entry pending again and the countdown picks it up without a second timer or a coroutine. A coroutine would also split the timing between two systems, one on `Tool.deltaTime` and one on Unity's own clock, and I would rather keep every delay on the clock the countdown already uses.

What the timer cannot say is how many firings have happened, so I add `firedCount` beside it, also not serialized. It limits the repeats and also gives the multiplier for the step. `repeatCount` means extra firings after the first, not the total, so that zero is the natural default. Entries saved before the field existed should load with zero, false and a zero vector, and then they fire once with an unchanged offset. A negative count is clamped to zero, so a slip in the inspector cannot stop an entry from firing at all.

Both places that fire now go through `SetFireDueSpawn`, which loops while the timer is at or below zero and firings remain. I add the interval to the timer instead of assigning it, so the small overshoot of each frame is carried forward and the rhythm does not drift. The loop matters on a slow frame: with 0.1 left, an interval of 0.2 and a frame of 0.35, the timer goes to -0.25, fires, becomes -0.05, fires again and becomes 0.15, which is pending. A single check would leave the timer at -0.05, and the countdown would then ignore the entry and lose its remaining repeats.

An interval of zero or less is clamped to zero, so the loop places all firings in one frame. That is useful with a step, because it lays out a whole row of effects at once. The loop is still bounded by `repeatCount`, so it ends. After the last firing nothing is added to the timer, so it stays at or below zero and the entry rests until the next enable, as it does today.

Re-enabling needs care. At present an entry without a delay never writes its timer, but with repeats it can be disabled while, say, 0.12 remains and one firing has been made. If that state survived, the next enable would find a positive timer and skip the immediate firing. So `OnEnable` resets `firedCount` for every entry and sets the timer to zero on the immediate path. Setting it to zero, not to `delayTime`, also keeps a negative delay from being read as overdue time that would rush the repeats.

The step is added to `addPointLocalV3` before scaling and rotation, so it obeys the same rules as the existing offset: the Biont's local frame, multiplied by this object's x scale. Take a delay of 0.5, an offset of (0,0,1), a step of (0,0,2), two repeats 0.2 apart and an x scale of 1.5. The present lines give one firing at about 0.5 seconds, 1.5 units forward. The new ones give that same firing, then others at about 0.7 and 0.9 seconds, 4.5 and 7.5 units forward, each rounded to its frame.

Those distances are measured from a start point worked out again for every firing, which is right for pulses that follow a moving caster but wrong for a wave along the ground: if the caster turns halfway, the rest of the line swings with it. `isRepeatFixed` covers that case. The first firing stores its start point, already snapped where snapping applies, together with the Biont's rotation, and later firings use both. Holding only the position would leave the swing in place, so the two go together. It is off by default, since recomputing is the closer match to what several separate entries do.

To make facing something that can be held, I read `biont.myTF.rotation` once and use it for both the offset and the object's orientation. Rotating a vector by that quaternion is what `TransformDirection` does, as neither applies scale, and building a quaternion from the same transform's Euler angles yields the same orientation. An entry that does not repeat therefore gets the placement it gets now, apart from possible rounding in the last digits.

One limit remains and I accept it. The ground snap is applied before the offset, so a long stepped line on a slope keeps the height of its start point plus whatever the step adds. The configured offset already works that way, and snapping after it would move effects in skills that exist today. A second snap could become its own option if level geometry calls for it.

Tests should pin down an entry with default values firing exactly once per enable, both with and without a delay. They should also check the count and offsets of the wave above, the long frame that fires twice and stays pending, and a zero interval firing everything together. Two further cases matter: disabling in the middle of a sequence and enabling again must start from the first firing, and with `isRepeatFixed` set, turning and moving the Biont between firings must leave the line straight, whereas without it the line follows.

@@ -1,6 +1,8 @@
 /*
  * Spawns a skill's configured effect objects when enabled. Each Spawn entry fires at once if
  * delayTime is not positive; otherwise Update counts it down and fires it when the timer runs out.
+ * An entry may then fire repeatCount more times, repeatInterval seconds apart, each firing moved on
+ * by repeatStepLocalV3.
  * Its position comes from BodyTF, the parent Biont or a target point. It is optionally snapped to
  * the ground, then offset in the Biont's local frame scaled by this object's x scale.
  */
@@ -23,8 +25,23 @@
     {
         public GameObject [] Objs;
         public float delayTime;
+        // Extra firings after the first one; 0 fires the entry once per enable.
+        public int repeatCount;
+        // Seconds between two firings; 0 or less puts all of them in the same frame.
+        public float repeatInterval;
+        // Added to addPointLocalV3 once for every earlier firing.
+        public Vector3 repeatStepLocalV3;
+        // Repeats keep the start point and facing of the first firing instead of the current ones.
+        public bool isRepeatFixed;
         [NonSerialized]
         public float curDelayTime;
+        // Firings made since the last enable.
+        [NonSerialized]
+        public int firedCount;
+        [NonSerialized]
+        public Vector3 firstPosV3;
+        [NonSerialized]
+        public Quaternion firstRotation;
         public bool isOnGround;
         public Vector3 addPointLocalV3;
         public bool isChangeRotate;
@@ -54,6 +71,7 @@
      {
          for (int i = 0; i < spawns.Length; i++)
          {
+             spawns[i].firedCount = 0;
              if (spawns[i].delayTime > 0)
              {
                  // curDelayTime is not serialized; it is reloaded on each enable, and a positive
@@ -62,7 +80,9 @@
              }
              else
              {
-                 SetSpawn(spawns, i);
+                 // A disable between two repeats leaves a positive timer behind; drop it.
+                 spawns[i].curDelayTime = 0;
+                 SetFireDueSpawn(spawns, i);
              }
          }
      }
@@ -73,11 +93,11 @@
             if (spawns[i].curDelayTime > 0)
             {
                 spawns[i].curDelayTime -= Tool.deltaTime;
-                // Crossing zero fires the entry once; the timer then stays at or below zero, so
-                // the entry waits for the next enable.
+                // Crossing zero fires the entry; the timer turns positive again only while repeats
+                // are left, otherwise the entry waits for the next enable.
                 if (spawns[i].curDelayTime <= 0)
                 {
-                    SetSpawn(spawns, i);
+                    SetFireDueSpawn(spawns, i);
                 }
             }
         }
@@ -88,6 +108,23 @@
         if (curFireTime <= 0)
         {
             gameObject.SetActive(false);
+        }
+    }
+    // Makes every firing that is due. The interval is added to the timer, not assigned, so a frame's
+    // overshoot carries over and a long frame can make several firings.
+    void SetFireDueSpawn(Spawn [] spawns, int index)
+    {
+        Spawn spawn = spawns[index];
+        int repeatCount = Mathf.Max(spawn.repeatCount, 0);
+        while (spawn.curDelayTime <= 0 && spawn.firedCount <= repeatCount)
+        {
+            SetSpawn(spawns, index);
+            spawn.firedCount++;
+            // After the last firing the timer stays at or below zero: no longer pending.
+            if (spawn.firedCount <= repeatCount)
+            {
+                spawn.curDelayTime += Mathf.Max(spawn.repeatInterval, 0f);
+            }
         }
     }
     void SetSpawn(Spawn [] spawns, int index)
@@ -121,14 +158,31 @@
             }
         }
 
+        Quaternion bodyRotation = biont.myTF.rotation;
+        if (spawns[index].isRepeatFixed)
+        {
+            if (spawns[index].firedCount == 0)
+            {
+                spawns[index].firstPosV3 = creatPosV3;
+                spawns[index].firstRotation = bodyRotation;
+            }
+            else
+            {
+                creatPosV3 = spawns[index].firstPosV3;
+                bodyRotation = spawns[index].firstRotation;
+            }
+        }
+
+        // The first firing uses addPointLocalV3 alone; each repeat goes one step further.
+        Vector3 addPointV3 = spawns[index].addPointLocalV3 + spawns[index].repeatStepLocalV3 * spawns[index].firedCount;
         // The offset is rotated into the Biont's frame and scaled: an offset (0,0,2) with x scale
         // 1.5 moves 3 units along the Biont's forward.
-        creatPosV3 += biont.myTF.TransformDirection(spawns[index].addPointLocalV3 * thisTF.lossyScale.x);
+        creatPosV3 += bodyRotation * (addPointV3 * thisTF.lossyScale.x);
 
         for (int i = 0; i < spawns[index].Objs.Length; i++)
         {
             GameObject effectObj = Data.self.objectPool.SetSpawn(spawns[index].Objs[i], creatPosV3,
-                spawns[index].isChangeRotate ? Quaternion.Euler(biont.myTF.eulerAngles) : Quaternion.identity,null,true);
+                spawns[index].isChangeRotate ? bodyRotation : Quaternion.identity,null,true);
         }
     }
     private Vector3 getTargetPosition()
